Restyling a slot that already has a frame does not replace the frame. Each call draws four more edges over the old ones. A slot that was selected and is then deselected keeps a thin gold line inside its new dark frame. Reframing a slot should leave only the current frame.

SlotLook picks a colour and a width, then calls Edge four times. Each call creates a new child object named "edge" under the slot image and stretches it along one side. Nothing ever removes edges that an earlier call made. So every call adds four children, and the new ones are drawn over the old ones. The slot grids probably rebuild their cells through Clear most of the time, which hides this. But any code that restyles an existing slot, for example when the selection changes, stacks frames.

Take a slot first styled as selected. It gets four gold edges 2 wide. Restyled as unselected, it gets four dark edges 1 wide on top, and the slot now has eight edge children. The dark edges cover only the outer unit of each gold edge, so a gold line 1 unit wide stays visible inside the dark frame. A warning slot later shown as locked stacks grey edges over red ones of the same width, so the red is fully covered but the edges still pile up. With the fix, the same sequence leaves exactly four dark edges 1 wide, and nothing of the gold shows.

The callers could clear the slot themselves, but that would spread the concern to every caller. They also cannot call Clear, because that would destroy the slot's icon and other content along with the frame. SlotLook should own its frame instead. Before drawing, it removes only the children named "edge", which only Edge creates. I handle them the way Clear does: deactivate each one so it stops drawing this frame, then Destroy it. Destroy only takes effect at the end of the frame, so a second SlotLook in the same frame would still see the deactivated edges. The helper therefore skips children that are already inactive, which avoids destroying them twice.

A first call on a fresh slot finds no edges and behaves exactly as now. The comment on SlotLook should state that it reframes rather than adds. A test should style one image twice with different flags. It should then check that exactly four active edge children remain, that they carry the second colour, and that the slot's other children are untouched.

@@ -114,9 +114,11 @@
         }
 
         // Frames a slot image like the game's inventory slots: gold when selected, red for a
-        // warning, grey when locked, dark otherwise.
+        // warning, grey when locked, dark otherwise. A slot framed before is reframed: its old
+        // edges are removed so frames never stack.
         internal static void SlotLook(Image img, bool selected, bool warn, bool locked)
         {
+            ClearEdges(img.transform);
             Color c = selected ? NativeStyle.Gold : warn ? WarnFrame : locked ? LockedFrame : Frame;
             float w = selected ? 2f : 1f;
             Edge(img.transform, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, w), c);
@@ -169,6 +171,19 @@
             }
         }
 
+        // Removes the frame edges an earlier SlotLook put on a slot, leaving its other children;
+        // edges already hidden are pending destruction and are skipped.
+        private static void ClearEdges(Transform slot)
+        {
+            for (int i = slot.childCount - 1; i >= 0; i--)
+            {
+                var child = slot.GetChild(i).gameObject;
+                if (child.name != "edge" || !child.activeSelf) continue;
+                child.SetActive(false);
+                Object.Destroy(child);
+            }
+        }
+
         private static void Edge(Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 size, Color color)
         {
             var go = new GameObject("edge", typeof(RectTransform), typeof(Image));
